Nuroal's "arena" reply never changes, whatever the state of quest 198, the arena challenge that Negan hands out. A player whom Negan has just sent to her gets no sign that the challenge is ready, or later that it is done. Her "arena" reply should follow quest 198.

Nuroal is built with an empty quest_impacts_and_triggers list. A comment says this is on purpose because her dialogue has no quest hooks, and a second comment adds that the player should come back to her a lot. So every answer she gives comes from her fixed topic list. Quest 198 is probably started by Negan, who points the player to Nuroal for the arena, and her own arena specs already come from NPCarenacontent. The game therefore treats her as the place where the challenge is fought, but her words are the same before, during and after it.

I want to use the same mechanism the other NPCs here use: quest_impact entries keyed on the "arena" topic, each with an overriding_text_to_show. One entry requires 198 to be open and tells the player the first challenge is now on the table. The other requires 198 to be completed or rewarded and acknowledges the win. Both are read-only. Neither starts, completes nor rewards 198, because Negan already starts and rewards it, and completion probably comes from winning the arena. I don't add a new topic or change her arena specs or trainer entry. Only the text shown for an existing topic varies.

The two conditions are open and completed_or_rewarded, so at most one of them matches at a time and their order in the list doesn't matter. When 198 is ungiven, neither matches and the player sees her plain "arena" text exactly as today. Both comments that describe her as having no quest hooks stop being true, so I replace them, and the summary above the method gets a sentence about the 198 link. A test should set 198 to ungiven, open, completed-unrewarded and rewarded in turn, and check which text "arena" returns in each case.

Example: with 198 open, asking "arena" today gives the generic Negan-runs-challenges reply. After the change it gives "Negan told me you would come..." With 198 rewarded, today's reply is the same generic text, and after the change she says the player beat the first challenge.

@@ -211,7 +211,7 @@
 	}
 	/// <summary>
 	/// Builds Nuroal. Her arena specs come from NPCarenacontent, which matches Negan's dialogue
-	/// sending players to her.
+	/// sending players to her. Her "arena" reply follows the state of quest 198.
 	/// </summary>
 	public NPCclass give_map85_NPC5() {
 
@@ -240,11 +240,20 @@
 		theNPC.dontknow_topic_text = "\nNot really interested in ";
 		theNPC.dontknow_person_text = "\nNot really interested in ";
 		 
-		// Left empty on purpose; her dialogue has no quest hooks.
+		// She only reacts to quest 198; she never starts, completes or rewards it.
 		theNPC.quest_impacts_and_triggers = new System.Collections.Generic.List<NPCclass.quest_impact>(); //quests that engage this npc
 
-
-		//doesn't take part in any quest right now, but player should come back here a lot...
+		//if Negan has sent you for the first arena challenge
+		oneimpact = new NPCclass.quest_impact ("arena", false);
+		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] {198});
+		oneimpact.overriding_text_to_show = "\nNegan told me you would come, yes he did.\n\nThe first challenge is on the table for you now. Pick it when you are ready.";
+		theNPC.quest_impacts_and_triggers.Add(oneimpact);
+	//-----
+		oneimpact = new NPCclass.quest_impact ("arena", false);			//if you have beaten it
+		oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] {198});
+		oneimpact.overriding_text_to_show = "\nYou beat the first challenge, yes you did. The creatures are still upset about it.\n\nPick another one if you want.";
+		theNPC.quest_impacts_and_triggers.Add(oneimpact);
+	//-----
 
 		theNPC.any_trainer_capabilities = new System.Collections.Generic.List<NPCclass.trainerstats> ();
 		theNPC.any_trainer_capabilities.Add (new NPCclass.trainerstats(32,false,99,50));
